The launcher start tests do not put things back the way they found them. The config.ini test resets the download speed and notification settings to fixed values, not to what they were before. It also fails if there is no config.ini to read. The WebView2 test clears the runtime folder variable instead of restoring its old value. If any assertion fails before the dialog's button is clicked, the launcher it started keeps running. Each test should restore exactly the state it changed, even when it fails, so the shared fixture stays usable.

All three tests in this class share the "Launcher" fixture. They also touch process-wide state: `AppSettings.Instance`, the config.ini file beside the executable, and an environment variable. The header comment says they restore config.ini, settings and the environment variable in finally blocks. Each finally block does restore something, but in several places it restores the wrong value, or it cannot do its job because the resource was set up outside its reach.

Start with `ConfigIni_IsAppliedToTheSettings_AndUsedOnceInRunningType3`. It reads `original` with `File.ReadAllText(configPath)` before the try block. That has two effects. If config.ini is missing, the test throws a FileNotFoundException before it asserts anything, so it reports a missing file rather than a problem with applying the config. And in the finally block, `File.WriteAllText(configPath, original)` always writes a file back. The test therefore assumes that a file existed, and it could not leave the folder as it found it if none did. I want to record whether the file existed. Only in that case should I read it, and only in that case write it back. Otherwise the finally block should delete any copy the test left. Running type 3 normally deletes the file anyway, but an early failure could leave the test's INI in place.

The settings side is the clearer bug. The test captures `language` and restores it properly. For the other two values the INI overwrites, it assigns `DownloadSpeed = 0` and `NotificationsEnabled = true`. Those are assumed defaults, not the values the fixture held. Suppose the shared settings had a download speed of 500 and notifications off when the test began. After the test they hold 0 and true. A later test in the same collection that reads those values sees state this test invented. With the change, 500 and false are recorded before the INI is written and put back afterwards. If the values really were 0 and true, nothing changes, so the common case keeps working exactly as it does now.

I use `var` for the recorded download speed and notification flag rather than a concrete type. The test compares `DownloadSpeed` against an int literal and passes `NotificationsEnabled` to `Assert.False`, but the declared property types probably live in `AppSettings`. Letting the compiler infer them keeps the round trip exact whatever they are. The game version and install status also come from the INI. The test already hands those to `launcher.ResetGameState()`, so I leave that call as it is rather than duplicate its job.

The WebView2 test has two problems of the same kind. First, the finally block sets `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER` to null. If the variable had a value before the test ran, perhaps pointing at a fixed runtime on a build machine, the test wipes it. Every later launcher start in the process would then resolve the runtime differently. I read the current value before changing it and restore that value. When it was unset, the recorded value is null and the restore is the same as today.

Second, the environment variable is set before the try block, and `FakeBrowser` is created after it, also outside the try. If creating the fake browser throws, the variable stays pointed at the empty folder and no finally block runs. I create the browser first and set the variable as the first statement inside the try. That way the finally block covers it in every case where it was changed.

The larger issue in that test is the launcher it starts. `form` and `thread` are declared inside the try block, so the finally block cannot see them. The only thing that ends the STA thread's message loop is `PerformClick` on the dialog's button. That call sits after two `Assert.Contains` calls inside `dialog.Invoke`. If either check fails, for example because the tip text differs for the current language or because no `TransparentPanel` is visible, the exception returns through `Invoke` and the button is never clicked. The same happens if `Assert.NotNull(dialog)` fails after the ten-second poll. In each case a `MainForm` with a modal warning stays alive on a foreground thread. The process may not exit, and the shared fixture's process now has a second launcher window.

I move both declarations above the try block. The lambda still assigns `form` on the new thread. The rest of the body keeps using `form` and `thread` exactly as before, so the happy path is unchanged. In the finally block, if the thread is still alive, I post `Application.ExitThread` to the form with `BeginInvoke` and then join with the same ten-second bound the test already uses. `ExitThread` ends every message loop on that thread, including the modal loop of the warning dialog, and closes the thread's windows. That is why I prefer it to calling `form.Close`, which would run into the open modal dialog.

I use `BeginInvoke` rather than `Invoke` so the finally block never blocks on a UI thread that might itself be stuck. After the post, the join is the only wait, and it is bounded.

There are some edge cases. `form` can still be null if the thread has not reached the constructor. The handle may not yet exist. The form may close between my check and the call. I guard on `form != null`, `IsHandleCreated` and `!IsDisposed`, and I catch `InvalidOperationException` around the post. That exception also covers `ObjectDisposedException`, so the race just means the form is already going away. On the passing path, `thread.Join(10000)` has already returned true, so `thread.IsAlive` is false and the cleanup does nothing. The environment variable is restored after the launcher is shut down, so the leftover form cannot start again with the restored folder halfway through.

Two comments become false and need updating. The header says the tests restore state in finally blocks, but does not say they now restore the recorded prior values and stop a launcher left running. The comment "Undoes every value the test INI wrote and restores the file" implies fixed undo values and an unconditional write. I rewrite both so they describe recording and restoring. I add short comments at the new capture points in the same style as the rest of the file.

No assertion is dropped or loosened. Every check in all three tests stays word for word. Only setup, teardown and comments change. If the rest of the collection is later made to fail on leaked state, these tests should leave the fixture unchanged whether they pass or fail. That covers the case where the settings start at non-default values, the case where config.ini is missing, and the case where a WebView2 assertion fails before the button is clicked.

@@ -3,8 +3,9 @@
  * day's app log and the launcher_open tracking event, and the first settings reply. It also covers
  * applying config.ini through a fresh settings manager, and a start without the WebView2 runtime,
  * where a warning over the dimmed form ends the launcher and opens a page in the browser. Tests
- * share the "Launcher" fixture and restore config.ini, settings and the environment variable in
- * finally blocks.
+ * share the "Launcher" fixture. Each records the config.ini file, the settings and the environment
+ * variable it touches before changing them, and its finally block puts back exactly those values
+ * and ends any launcher it started, even when an assertion fails first.
  */
 using Newtonsoft.Json.Linq;
 using Rennevex.Launcher.Config;
@@ -51,9 +52,14 @@
         public void ConfigIni_IsAppliedToTheSettings_AndUsedOnceInRunningType3()
         {
             string configPath = Path.Combine(Application.StartupPath, "config.ini");
-            // The original text is kept so the real config.ini can be written back.
-            string original = File.ReadAllText(configPath);
+            // The original text is kept so the real config.ini can be written back; a missing
+            // file is remembered so that the test's copy is deleted afterwards instead.
+            bool hadConfig = File.Exists(configPath);
+            string original = hadConfig ? File.ReadAllText(configPath) : null;
+            // The settings the test INI overwrites are recorded so they can be put back as found.
             int language = AppSettings.Instance.Language_index;
+            var downloadSpeed = AppSettings.Instance.DownloadSpeed;
+            var notifications = AppSettings.Instance.NotificationsEnabled;
             try
             {
                 File.WriteAllText(configPath, "[Launcher]\r\nrunningtype=3\r\nlanguage_index=2\r\ndownloadspeed=300\r\nnotification_enable=false\r\n[Game]\r\ngameversion=1.2.3\r\nstatus=1\r\n");
@@ -75,11 +81,19 @@
             }
             finally
             {
-                // Undoes every value the test INI wrote and restores the file.
-                File.WriteAllText(configPath, original);
+                // Puts back the file as it was found (or removes the test's copy when there was
+                // none) and restores the recorded settings rather than assumed defaults.
+                if (hadConfig)
+                {
+                    File.WriteAllText(configPath, original);
+                }
+                else if (File.Exists(configPath))
+                {
+                    File.Delete(configPath);
+                }
                 AppSettings.Instance.Language_index = language;
-                AppSettings.Instance.DownloadSpeed = 0;
-                AppSettings.Instance.NotificationsEnabled = true;
+                AppSettings.Instance.DownloadSpeed = downloadSpeed;
+                AppSettings.Instance.NotificationsEnabled = notifications;
                 launcher.ResetGameState();
             }
         }
@@ -87,16 +101,21 @@
         [Fact]
         public void Start_WithoutTheWebView2Runtime_DimsShowsTheTipAndExits()
         {
-            // Points WebView2 at an empty folder so the runtime cannot be found at startup.
-            Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.Combine(Path.GetTempPath(), "no-webview2-runtime"));
+            // The current value is recorded so the finally block can put it back unchanged.
+            string previousFolder = Environment.GetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER");
             // The fake browser records the address the launcher opens.
             using var browser = new FakeBrowser();
+            // The form and its thread live outside the try so the finally block can end a
+            // launcher that is still running when an assertion fails.
+            MainForm form = null;
+            Thread thread = null;
             try
             {
-                MainForm form = null;
+                // Points WebView2 at an empty folder so the runtime cannot be found at startup.
+                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.Combine(Path.GetTempPath(), "no-webview2-runtime"));
                 // The form runs its own message loop on an STA thread, because WinForms needs a
                 // single-threaded apartment.
-                var thread = new Thread(() =>
+                thread = new Thread(() =>
                 {
                     form = new MainForm();
                     Application.Run(form);
@@ -132,7 +151,25 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
+                // A launcher left running by a failed assertion is told to end its message loop,
+                // which also closes the warning dialog on that thread, so it cannot outlive the
+                // test or hold on to the shared fixture.
+                if (thread != null && thread.IsAlive)
+                {
+                    if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                    {
+                        try
+                        {
+                            form.BeginInvoke(new Action(Application.ExitThread));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form closed between the check and the call; it is already ending.
+                        }
+                    }
+                    thread.Join(10000);
+                }
+                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", previousFolder);
             }
         }
     }
